The fixed-count limit Save and Recall panels always open on whatever the limit selection already holds. That is either the shared "SelectedLimit" setting or a fresh local parameter. A caller that knows which limit the user is working on has no way to open the panel on that limit. The user has to pick it again, and can easily save or recall the wrong one. Callers should be able to say which limit the panel starts on, in the same numbering the panel already uses. A value outside the selectable range should leave the selection alone. Existing callers must behave exactly as they do today.

Today `Initialize` in the base class gets the selection from `InitializeLimitSelectedParameter`, builds one label per limit and registers the enum value under `SelectionValueName`. It never touches the parameter's value. If a "SelectedLimit" parameter exists in the view data it is reused as is, so the panel shows whatever that shared setting last held. Otherwise a new `IntParameter` is created with bounds derived from `ZeroBased` and `NumberOfLimits`, and the panel starts on whatever default that parameter carries. Neither the save nor the recall subclass offers any way to influence the starting selection.

This matters because the selection decides what `SaveFile` and `RecallFile` act on. Both read `LimitSelected.Value`, subtract one when the panel is one-based, and pass the result to the service as the limit index. A panel opened from a context where limit 3 is obviously the subject still starts on some unrelated limit. The user has to notice this and change it before saving or recalling. Recall is the worse case, because it overwrites a limit.

The natural place for the option is the constructor. Everything else that configures the panel already arrives there: `numberOfLimits`, `zeroBased` and `selectionLabelFunc`. The last two are optional and trail the required arguments. I will add one more optional argument at the end of all three constructors, a nullable int defaulting to null. Existing calls stay valid and mean what they mean today. The test helpers construct `RecallFixedCountLimitViewModel` and `SaveFixedCountLimitViewModel` with just the model, parent, locator, context and a count of 6, and those calls keep compiling and keep leaving the selection untouched. Putting the argument last also keeps any positional use of `zeroBased` or `selectionLabelFunc` working.

The base constructor stores the value in a protected property next to `LimitSelected`. It does not act on it there, because the parameter does not exist yet at that point. The derived constructors only forward it. The timing works out: the base constructor finishes and stores the value, and only afterwards does the derived constructor call its own `Initialize`, which chains to the base `Initialize`. So the stored value is always present by the time the selection parameter is created. The `GetType()` check in the abstract base constructor can never be true, so the order of assignments there does not matter for correctness. I will still store the new value alongside the others, before that check.

I need to decide what numbering the value uses. The panel already has two numberings. Selection values are zero-based or one-based depending on `ZeroBased`. Display labels are always one-based via `ToLabelIndex`. The service index is always zero-based. The least surprising choice is the selection's own numbering, the same values `LimitSelected` holds. A caller that already knows how it configured `zeroBased` then passes the value it would read back from the parameter. It does not have to think about labels or service indices. I will say so in the constructor docs.

Then the range question. `MinValue` and `MaxValue` are virtual properties that read the parameter's own bounds, and nothing in the class uses them yet. Their comment already warns that for a reused parameter they can differ from the range the labels cover. Checking the starting value against them is the right test, because those bounds are what the parameter will accept. I will add a small protected helper that says whether a value lies within `MinValue` and `MaxValue` inclusive. Putting it next to those properties gives them their first user. It also gives derived panels one place to override the range through the existing virtuals.

An out-of-range value could be clamped or ignored, and I will ignore it. Clamping would turn a caller's 7 on a six-limit one-based panel into 6, silently pointing save or recall at a limit nobody asked for. Ignoring it leaves the selection as it would have been without the option, which matches today's behaviour exactly. The same goes for null: when the value is absent, the selection is not touched at all.

Writing the value into a reused parameter changes the shared "SelectedLimit" setting too. That is intended. The reuse exists so the selection is shared, and a caller who asks for a starting limit is asking for that selection. I will note it in the comment at the assignment so nobody mistakes it for a side effect. The assignment happens right after `InitializeLimitSelectedParameter` returns and before the `EnumParamValue` is built. That way the value registered under `SelectionValueName` already sees the requested limit. The setter on `Value` is probably available on `IIntParameter`, since the factory method already sets `Key`, `MinValue` and `MaxValue` through that interface. That still has to be confirmed when building.

Take a one-based panel with 6 limits and a new local parameter, so its bounds are 1 and 6. With no starting value, the panel behaves as today: the selection is whatever the fresh parameter holds, and saving uses that value minus one. With a starting value of 3, the check passes and the selection becomes 3. The label for it reads as limit 3, and `SaveFile` exports with index 2. With a starting value of 0 or 7, the check fails and the selection stays as it would be today.

Now a zero-based panel with 6 limits, so its bounds are 0 and 5. A starting value of 5 is accepted. `ToLabelIndex` shows it as limit 6, and because `ZeroBased` is true, `RecallFile` imports into index 5 unchanged. A starting value of 6 lies past `MaxValue` and is ignored. If the panel instead reuses a shared parameter whose bounds are wider or narrower than the label range, the check follows that parameter's bounds. That is consistent with what the parameter itself would accept.

Nothing else about the panels changes. The labels, the file-action panel names, `DefaultExtension`, `FileKind` and the order of `Close` relative to the service calls all stay as they are. So do the messages logged on failure. The existing comments about `MinValue` and about the reused parameter keeping its bounds remain true, since I only set the value and never the bounds.

A test should pin down four things. A save panel opened with a valid starting limit exports with the expected zero-based index, for example 3 giving 2 on a one-based panel. A recall panel does the same when it imports. A zero-based panel passes its starting value through unchanged. And an out-of-range or absent starting value leaves the selection exactly as a panel built without the argument would have it. The existing construction calls with only a count of 6 should keep passing without modification.

@@ -63,6 +63,14 @@
         /// The limit selected.
         /// </value>
         protected IIntParameter LimitSelected { get; private set; }
+
+        /// <summary>
+        /// Gets the limit the panel starts on, if the caller supplied one.
+        /// </summary>
+        /// <value>
+        /// The starting limit, in the same numbering as <see cref="LimitSelected"/>, or <c>null</c> to keep the current selection.
+        /// </value>
+        protected int? InitialLimit { get; private set; }
         #endregion
 
         #region Constructor
@@ -77,12 +85,16 @@
         /// <param name="numberOfLimits">The number of limits.</param>
         /// <param name="zeroBased">if set to <c>true</c> [zero based].</param>
         /// <param name="selectionLabelFunc">The selection label function.</param>
+        /// <param name="initialLimit">The limit selected when the panel opens, in the same numbering as the selection (zero-based when <paramref name="zeroBased"/> is set); <c>null</c> keeps the current selection.</param>
         public SaveRecallFixedCountLimitViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, 
-            int numberOfLimits, bool zeroBased = false, Func<string> selectionLabelFunc = null)
+            int numberOfLimits, bool zeroBased = false, Func<string> selectionLabelFunc = null, int? initialLimit = null)
             : base(model, parent, viewLocator, serviceContext)
         {
             this.NumberOfLimits = numberOfLimits;
             this.ZeroBased = zeroBased;
+
+            // Applied in Initialize, once the selection parameter exists.
+            this.InitialLimit = initialLimit;
 
             // Without a caller-supplied label, the generic limit-selection label is used.
             this.SelectionLabelFunc = selectionLabelFunc ?? new Func<string>(SoftpanelResources.Methods.SelectLimit);
@@ -110,6 +122,15 @@
 
             // initialize the mask selection
             this.LimitSelected = this.InitializeLimitSelectedParameter();
+
+            // A caller-supplied starting limit replaces the current selection. A value outside
+            // the parameter's bounds is ignored, so the selection keeps what it had. For a reused
+            // parameter this also moves the shared selection.
+            if (this.InitialLimit.HasValue && this.IsValidLimitValue(this.InitialLimit.Value))
+            {
+                this.LimitSelected.Value = this.InitialLimit.Value;
+            }
+
             var labels = new List<KeyValuePair<object, LabelProvider>>();
             var start = this.ZeroBased ? 0 : 1;
             // Both branches give NumberOfLimits entries. With 6 limits, zero-based values run 0..5
@@ -160,6 +181,16 @@
         protected virtual int MaxValue
         {
             get { return this.LimitSelected.MaxValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a selectable limit number.
+        /// </summary>
+        /// <param name="value">The value, in the numbering used by the selection.</param>
+        /// <returns><c>true</c> if the value lies within <see cref="MinValue"/> and <see cref="MaxValue"/>; otherwise, <c>false</c>.</returns>
+        protected bool IsValidLimitValue(int value)
+        {
+            return value >= this.MinValue && value <= this.MaxValue;
         }
 
         /// <summary>
@@ -235,9 +266,10 @@
         /// <param name="numberOfLimits">The number of limits.</param>
         /// <param name="zeroBased">if set to <c>true</c> [zero based].</param>
         /// <param name="selectionLabelFunc">The selection label function.</param>
+        /// <param name="initialLimit">The limit selected when the panel opens, in the same numbering as the selection; <c>null</c> keeps the current selection.</param>
         public SaveFixedCountLimitViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, int numberOfLimits, bool zeroBased = false,
-            Func<string> selectionLabelFunc = null)
-            : base(model, parent, viewLocator, serviceContext, numberOfLimits, zeroBased, selectionLabelFunc)
+            Func<string> selectionLabelFunc = null, int? initialLimit = null)
+            : base(model, parent, viewLocator, serviceContext, numberOfLimits, zeroBased, selectionLabelFunc, initialLimit)
         {
             // Initialize runs for this exact type only. It chains the shared limit setup before
             // adding the save panel.
@@ -309,9 +341,10 @@
         /// <param name="numberOfLimits">The number of limits.</param>
         /// <param name="zeroBased">if set to <c>true</c> [zero based].</param>
         /// <param name="selectionLabelFunc">The selection label function.</param>
+        /// <param name="initialLimit">The limit selected when the panel opens, in the same numbering as the selection; <c>null</c> keeps the current selection.</param>
         public RecallFixedCountLimitViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
-            int numberOfLimits, bool zeroBased = false, Func<string> selectionLabelFunc = null)
-            : base(model, parent, viewLocator, serviceContext, numberOfLimits, zeroBased, selectionLabelFunc)
+            int numberOfLimits, bool zeroBased = false, Func<string> selectionLabelFunc = null, int? initialLimit = null)
+            : base(model, parent, viewLocator, serviceContext, numberOfLimits, zeroBased, selectionLabelFunc, initialLimit)
         {
 
             // Initialize runs for this exact type only. It chains the shared limit setup before
